Reports show Russian labels: yes/no and status words, log period names, sizes such as "8.00 ГБ" and labels from the code tables. When a saved report is loaded again, this class offers no way back from any of those texts. Readers improvise reverse lookups that fail badly. A period outside the table is written as "N сек.", and the comment promises it is read back, but nothing can read it. An unknown table label quietly turns into a wrong code. Every kind of text the class produces should convert back to its value, and unreadable text should fail clearly.

Translation only works in one direction today. `Translations` maps English WMI strings to Russian, `GetSystemTime` names a sampling period, `KBToGB`, `ByteToGB` and `ByteToKB` turn numbers into text with a unit suffix, and the string arrays turn positions into labels. The program saves these texts into report XML and later rebuilds its objects from them, so each direction needs its inverse. At the moment every reader builds that inverse on the spot.

Two readers show how fragile that is. The event log reader gets the period back with `Translation.SystemTime.First(v => v.Value == TimeString).Key`. That only knows the five table names. The fallback that `GetSystemTime` writes for any other period is the number followed by " сек.", and the comment says this form is how the period is read back. It is not: for 7200000 `GetSystemTime` gives "7200000 сек.", and `First` over the table throws InvalidOperationException on that text. The video controller reader uses `Array.IndexOf(Translation.Availability, ...) + 1`. For a label missing from the array that gives -1 + 1, so "0" is stored as a code with no error at all.

I will put the inverses next to the forward conversions, so the same class owns both sides of each format. `Untranslate` walks `Translations` and returns the English key for a Russian value. The values are all distinct ("Неизвестно", "Ошибка" and "Отключена" each occur once), so the answer is unambiguous. Like the forward indexer it throws KeyNotFoundException for text it does not know. `ParseSystemTime` first matches the table names, so "1 сутки" gives 86400000. It then accepts the number-plus-" сек." form and returns that number unchanged, so the 7200000 example reads back as 7200000.

I will not change the " сек." output, even though the number is really milliseconds. Reports already saved contain that text. The goal is to read it, not reinterpret it, so the round trip gives exactly the value that was written. The comment above `GetSystemTime` now points at `ParseSystemTime` instead of making a promise nothing kept.

`ParseSize` reads any text that the three size helpers produce and returns bytes. It splits on the single space, parses the number, and multiplies by 1024 three times for "ГБ" or once for "КБ". So "2 КБ" gives 2048. Text from `KBToGB(8388608)`, which is "8.00 ГБ" under a culture with a dot separator, gives 8589934592. That is 8388608 KB expressed in bytes. The forward helpers format with the current culture, so the number is parsed with `CultureInfo.CurrentCulture` and `NumberStyles.Float`. A Russian "8,00" therefore works in the same process that wrote it, and the "0.00" and "0" formats never add group separators that Float would reject.

The result is only as precise as the text. "0.50 ГБ" comes back as exactly half a gigabyte whatever the real value was. The summary comment says so, so nobody mistakes this for a lossless conversion. Any other unit, a missing space or an unparsable number throws FormatException.

For the arrays, `GetPosition(Table, Label)` is the inverse of the indexer: `GetPosition(Access, "Чтение и запись")` gives 3. It wraps `Array.IndexOf` but throws FormatException instead of returning -1, which closes the silent "0" case. It returns a position, not a WMI code. Turning positions back into codes stays with the caller, just as the existing comment says callers turn codes into positions, because each WMI property uses its own numbering base. Availability is off by one and PrinterState is not. I considered folding the base into the helper. That would mean a table of offsets here that the callers already encode, so I leave it out.

The forward members and their outputs are not touched. Every existing call, including the `Translations[...]` indexer used for the administrator and licence checks, behaves as before. `GetSystemTime(604800000)` still gives "7 суток" and `ByteToKB(2048)` still gives "2 КБ". Null input to any parser fails with the same exception as other unreadable text. The new code needs `System` for FormatException, StringComparison and `Array`, and `System.Globalization` for the culture and number styles, so both imports are added. Moving the readers onto these helpers is a separate step in their own files.

Tests should pin down round trips. `ParseSystemTime(GetSystemTime(t))` should equal t for each table key and for an off-table value such as 7200000. `ParseSize(ByteToKB(2048))` should be 2048 and `ParseSize(ByteToGB(1073741824))` should be 1073741824, both under the current culture. `Untranslate("Да")` should be "True", so feeding it to `Translations` gives "Да" again. `GetPosition(Availability, "Работает")` should be 2. Failures need pinning too: "3 МБ", "abc сек." and a label missing from an array must each throw rather than return a default.

@@ -4,7 +4,9 @@
  * sampling periods, and size-conversion helpers that format with unit suffixes. Every member is
  * static and shared by the collectors.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Welletec.GARVANEX.SystemDiagnostic
 {
@@ -31,6 +33,18 @@
         };
 
         /// <summary>
+        /// Обратный перевод: английская строка по русскому тексту из Translations. Неизвестный
+        /// текст бросает KeyNotFoundException, как и прямой поиск.
+        /// </summary>
+        public static string Untranslate(string Text)
+        {
+            foreach (KeyValuePair<string, string> pair in Translations)
+                if (pair.Value == Text)
+                    return pair.Key;
+            throw new KeyNotFoundException("Нет перевода для \"" + Text + "\"");
+        }
+
+        /// <summary>
         /// Период выборки журналов в миллисекундах (0 - без ограничения) и его название.
         /// </summary>
         public static readonly Dictionary<long, string> SystemTime = new Dictionary<long, string>
@@ -43,10 +57,27 @@
         };
 
         /// <summary>
-        /// Название периода; период вне таблицы пишется числом с " сек.", как его читают обратно.
+        /// Название периода; период вне таблицы пишется числом с " сек." и читается обратно
+        /// через ParseSystemTime.
         /// </summary>
         public static string GetSystemTime(long Time) =>
             SystemTime.TryGetValue(Time, out string text) ? text : Time + " сек.";
+
+        /// <summary>
+        /// Период по тексту GetSystemTime: название из таблицы или число с " сек.". Другой текст
+        /// бросает FormatException.
+        /// </summary>
+        public static long ParseSystemTime(string Text)
+        {
+            foreach (KeyValuePair<long, string> pair in SystemTime)
+                if (pair.Value == Text)
+                    return pair.Key;
+            const string suffix = " сек.";
+            if (Text != null && Text.EndsWith(suffix, StringComparison.Ordinal) &&
+                long.TryParse(Text.Substring(0, Text.Length - suffix.Length), NumberStyles.Integer, CultureInfo.CurrentCulture, out long time))
+                return time;
+            throw new FormatException("Неизвестный период \"" + Text + "\"");
+        }
 
         /// <summary>
         /// Divides twice by 1024, so 8388608 KB gives "8.00 ГБ". The "0.00" format uses the current
@@ -61,6 +92,26 @@
         /// Rounds to whole kilobytes, so 2048 bytes give "2 КБ".
         /// </summary>
         public static string ByteToKB(double Byte) => (Byte / 1024).ToString("0") + " КБ";
+
+        /// <summary>
+        /// Size in bytes from the text of KBToGB, ByteToGB or ByteToKB: "8.00 ГБ" gives 8589934592,
+        /// "2 КБ" gives 2048. The value was rounded when written, so the exact size is not
+        /// restored. The number is read in the current culture, as it is written.
+        /// </summary>
+        public static double ParseSize(string Text)
+        {
+            if (Text != null)
+            {
+                string[] parts = Text.Split(' ');
+                if (parts.Length == 2 &&
+                    double.TryParse(parts[0], NumberStyles.Float, CultureInfo.CurrentCulture, out double value))
+                {
+                    if (parts[1] == "ГБ") return value * 1024 * 1024 * 1024;
+                    if (parts[1] == "КБ") return value * 1024;
+                }
+            }
+            throw new FormatException("Неизвестный размер \"" + Text + "\"");
+        }
 
         /// <summary>
         /// Each array maps a position to a label, for example Access[3] is "Чтение и запись". A
@@ -80,5 +131,17 @@
         /// </summary>
         public static readonly string[] PrinterStatus = { "Другое", "Неизвестно", "Простаивает", "Печать", "Прогрев", "Печать остановлена", "Не в сети" };
         public static readonly string[] TcpipNetbiosOptions = { "Параметры NetBIOS от DHCP", "NetBIOS поверх TCP/IP включен", "NetBIOS поверх TCP/IP отключен" };
+
+        /// <summary>
+        /// Position of a label in an array, the inverse of the indexer: GetPosition(Access, "Чтение и запись")
+        /// gives 3. A label not in the array throws FormatException instead of giving -1 like Array.IndexOf.
+        /// </summary>
+        public static int GetPosition(string[] Table, string Label)
+        {
+            int position = Array.IndexOf(Table, Label);
+            if (position < 0)
+                throw new FormatException("Нет подписи \"" + Label + "\" в таблице");
+            return position;
+        }
     }
 }
